When the goods-on-hand list fails to load, pressing Retry gives no visible response: the error view just sits there. If the retry fails too, the old error stays up, so the user cannot tell whether anything was attempted. Retry should bring back the grid in its busy state at once, and a failed retry should show and log its own error. Repeated failures without a retry should stay quiet as today.

RetryCommandHandler does a single thing today: it calls Refresh on the list manager. Its own comment says the error view stays until a success event restores the grid. Between the click and the answer nothing on the page moves, which reads like a dead button. The second half of the problem is m_InError. Its comment says it is cleared only by a successful update, and that further failures show no new error view and are not logged while it is set. A retry that fails is therefore swallowed, and the message on screen still belongs to the first failure.

Take a first failure with the message "timeout", then a retry that fails with "access denied". Under the present lines m_InError is true before the click and still true when the second failure arrives, so the page goes on saying "timeout". With the new lines the click makes the grid busy, puts it into pane one and sets m_InError to false before Refresh runs. The second failure then counts as a first one, and the page should show "access denied", with its own log entry. If the retry succeeds instead, DoOnListUpdatedSuccesfully finds m_InError false, skips the swap because the grid is already in place, and sets IsBusy back to false.

I considered letting every failure replace the error view, but the flag exists to keep repeated failures quiet, and the manager probably polls in the background, so that would rebuild the view and write a log entry on each round. A retry is a deliberate user action, which makes it a natural end to one failure run. The grid already has a busy state that the success handler knows how to end, so reusing it needs no new text or control. Since success and retry both need the same swap and flag reset, I put those two steps in one small private method, RestoreGrid.

Order matters in the handler. The flag has to be cleared before Refresh, otherwise a failure raised during that call would still be ignored. Busy is set before the swap so the grid never appears idle with old rows. After a failed first load IsBusy may still be true, so I only set it when it is false, mirroring the check in the success handler. One thing to check by hand is that the split view tolerates its first pane being replaced from inside the error view's own button click; I expect it does, but that depends on the control.

Several comments describe the old rule and need to follow. ErtsModule registers this class against IErtsGoodsOnHandPagePresenter, and neither the constructor nor any public member changes, so that registration is unaffected. A test with a mocked view and manager should pin that retry sets the grid view and IsBusy before Refresh is called, that a failure after a retry produces a second error view, that two failures without a retry still produce one, and that a success after a retry leaves IsBusy false.

@@ -3,7 +3,7 @@
  * its second, and both are bound to one BindingSource owned by a live list manager. Initialise
  * starts the manager's query from the navigation node's parameters. The manager reports results
  * through success and failure events, which are marshalled onto the view's thread. A failure swaps
- * the grid pane for an error view with a retry command, and the next success puts the grid back. A
+ * the grid pane for an error view with a retry command. A retry or a success puts the grid back. A
  * grid double-click and a context menu item publish aggregator events carrying the selected row's
  * ErtsInventory, and HostClosed tears everything down.
  */
@@ -60,8 +60,8 @@
     private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     
     /// <summary>
-    /// Set on the first failure and cleared only by a successful update. While it is set, further
-    /// failures show no new error view and are not logged.
+    /// Set on the first failure and cleared by a successful update or by a retry. While it is set,
+    /// further failures show no new error view and are not logged.
     /// </summary>
     private bool m_InError;
     private string m_NavigationParameter;
@@ -162,14 +162,13 @@
 
     /// <summary>
     /// Runs on the view's thread. If an error view is showing, the grid is put back into pane one
-    /// and the error flag is cleared. It also ends the busy state set by Initialise.
+    /// and the error flag is cleared. It also ends the busy state set by Initialise or by a retry.
     /// </summary>
     private void DoOnListUpdatedSuccesfully(System.ComponentModel.ISynchronizeInvoke obj)
     {
       if (m_InError)
       {
-        View.SetView1(ListPresenter.View);
-        m_InError = false;
+        RestoreGrid();
       }
       if (ListPresenter.IsBusy)
       {
@@ -195,10 +194,27 @@
     }
 
     /// <summary>
-    /// Asks the manager to refresh. The error view stays until a success event restores the grid.
+    /// Puts the grid back into pane one and ends the current failure run, so that the next failure
+    /// is shown and logged again.
+    /// </summary>
+    private void RestoreGrid()
+    {
+      View.SetView1(ListPresenter.View);
+      m_InError = false;
+    }
+
+    /// <summary>
+    /// Shows the busy grid in place of the error view, then asks the manager to refresh. The grid is
+    /// restored first, so that a failure of the retry itself brings up a new error view.
     /// </summary>
     private void RetryCommandHandler(object args)
     {
+      if (!ListPresenter.IsBusy)
+      {
+        ListPresenter.IsBusy = true;
+      }
+      RestoreGrid();
+
       m_LiveListListManager.Refresh();
     }
 
